The player only holds starting totals today. Nothing lets a caller record what happened on a given day. Days can be pushed straight into the public day dictionary, but then the training point, skill point and bonus token totals never move, and nothing stops spending more than the player has or recording days out of order or past the end day. Nothing checks that spending goes to attributes the player actually has. Nothing can take back a mistaken day, and a reset never clears bonus tokens. I want days recorded in order with those totals kept in step, the latest day undoable, and the totals readable from outside.

Right now the Player class is a container with a reset switch. The constructor stores the starting skill points, training points, level, level XP, season and day, plus the end season and day, and takes a snapshot of the starting ones in m_psv. RunPlayerModel calls ResetToInitial only when m_Player already has entries. ResetToInitial clears m_Player, replaces m_Attributes with a fresh copy from the snapshot and puts the totals back. The fields m_TotalSPs, m_TotalTPs and m_TotalBonusTokens are private and have no accessors. No code in the class ever changes them after construction, so the running totals that the header comment promises never actually run.

PlayerDay already has everything needed to describe one day's gains and costs. GainedTPs defaults to 2. TPSpent sums the TPCost of the sessions. SPSpent sums the per-attribute dictionary. GainedSPs and GainedBonusTokens are plain fields. What is missing is the step that takes such a day, files it under its calendar position and folds its net effect into the player's totals. Today a caller can only write something like m_Player.Add("01 - 06", day). That leaves the totals at the starting values and accepts any key at all.

I will add a RecordDay method that takes a season, a day and a PlayerDay. The key comes from a public static DayKey helper that zero-pads both numbers to two digits and joins them with " - ". Season 1, day 6 becomes "01 - 06", the same shape already used for directly added day records. Once this one helper decides the format, lookups and recording cannot drift apart. A GetDay lookup is built on the same helper.

Ordering is checked with a small CompareDays helper. It compares seasons first and days second, so I never have to know how many days a season has. The first recorded day may be the starting day itself, because the player's state at construction describes that day before anything happens. Every later day must come strictly after the most recent recorded one. No day may come after m_EndSeason and m_EndDay, which until now were stored and never read. A key that is already in m_Player is refused with a clear message rather than left to Dictionary.Add's generic exception. That can happen when someone has added the day directly.

Affordability is checked against what the player has plus what the same day gains. With 7 training points and a day that gains the default 2, sessions costing up to 9 are allowed. The same rule applies to skill points. Every attribute named in the day's skill point dictionary must exist in m_Attributes. All checks run before any state changes, so a refused day leaves the totals, the dictionary and the current day exactly as they were.

Here is an example. A player starts with 10 skill points and 7 training points on season 1, day 5, with end season 2 and end day 10. I record day 1/6 with the default 2 gained training points, one session costing 4, 5 gained skill points and 3 spent on Str. Under the present code, adding that day directly to m_Player leaves the totals at 10 and 7 and the current day at 1/5. Under the new code, training points become 7 + 2 − 4 = 5, skill points become 10 + 5 − 3 = 12, and the day is stored under "01 - 06". Season and Day read 1 and 6. Trying to record 1/6 or 1/5 next is then refused. Recording 2/11 is refused as past the end day.

Undo needs to know which day is the most recent. Dictionary enumeration order is not something I want to depend on, especially once keys get removed. Sorting the string keys would also go wrong once a season reaches three digits. So I keep a private list of the recorded season/day pairs, oldest first. UndoLastDay pops the last pair and subtracts that day's net training points, net skill points and bonus tokens. It then moves the current day back to the previous pair, or to the starting season and day from m_psv when the list is empty. It returns false when nothing was recorded through RecordDay, so calling it on a fresh player is harmless. Days added straight into m_Player are not in the list and are never undone.

Undo subtracts whatever the PlayerDay holds at that moment. If a caller edits a recorded day afterwards, for example by calling IncrementSkillPoints on it, the totals would drift. I considered storing a copy of the applied amounts per day. That would mean a second record type that mirrors PlayerDay, which is more than this needs. Instead I say plainly on PlayerDay that a recorded day should not be changed. The header comment also gets a sentence describing recording and undo, so it matches what the class now does.

ResetToInitial has to clear the new order list next to m_Player.Clear(). Otherwise, after a reset, an undo would try to reverse days that are gone. It also has to set m_TotalBonusTokens back to zero. Nothing changes that field today, so the missing reset is invisible now. Once RecordDay adds tokens, a second run would silently start with the first run's tokens. There is no starting value for tokens in the snapshot, and the field starts at 0, so zero is the correct reset value. The RunPlayerModel comment gets a short mention of both so it stays accurate.

For reading the state, I add read-only properties: Level, LevelXP, TotalSPs, TotalTPs, TotalBonusTokens, Season, Day, and RecordedDayCount, the number of days in the order list. Making the fields public would let callers bypass the checks, which is exactly the problem with the public day dictionary. Properties let tests and the form show the totals without giving write access.

I deliberately leave level and level XP alone when a day is recorded. Adding GameXP and DailyXP into m_LevelXP without turning it into levels would make LevelXP grow past every threshold and report nonsense. The levelling rules belong with the XP table in m_XPData, which is a separate piece of work. The max game XP multiplier and the games-on settings are likewise left for the model itself.

Existing callers keep working. The constructor signature is unchanged, and m_Player and m_Attributes stay public with the same types. A test elsewhere builds a player on season 1, day 5, adds "01 - 06" directly and expects m_Player to be empty after RunPlayerModel. That still holds, because the reset clears the dictionary as before and now also clears the empty order list and zeroes tokens that were already zero.

Tests should pin down the following:

- Totals after one recorded day, using the numbers above.
- Refusal of a day equal to or before the last one.
- Acceptance of the starting day as the first record.
- Refusal past the end season and day.
- Refusal when training point or skill point spending exceeds what is available, with the totals unchanged.
- Refusal of skill points spent on an attribute the player lacks.
- A round trip through UndoLastDay that restores 10 and 7 and day 1/5.
- A false return from UndoLastDay on a fresh player.
- Bonus tokens back at zero after RunPlayerModel resets a player that had recorded days.

@@ -4,7 +4,10 @@
  * constructor also keeps a snapshot of those starting values. When a run begins while day records
  * already exist, the attribute dictionary and totals are rebuilt from that snapshot. Each
  * PlayerDay holds one day's gains, its training sessions and the skill points spent per attribute,
- * and it totals the training and skill point costs on request.
+ * and it totals the training and skill point costs on request. Days are recorded one at a time in
+ * calendar order between the starting day and the end day; recording a day checks that its
+ * training and skill point spending is covered, folds its gains and costs into the totals and
+ * moves the player's current day forward, and the most recent recorded day can be taken back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,9 @@
 {
     /// <summary>
     /// One day's record. Training point and skill point spending are summed from its sessions and
-    /// its per-attribute dictionary on demand rather than stored as totals.
+    /// its per-attribute dictionary on demand rather than stored as totals. A day handed to
+    /// Player.RecordDay should not be changed afterwards, because Player.UndoLastDay takes back
+    /// whatever the day holds at the moment it is undone.
     /// </summary>
     public class PlayerDay
     {
@@ -136,10 +141,15 @@
         }
 
         /// <summary>
-        /// Per-day records keyed by a string; a non-empty dictionary is what makes RunPlayerModel
-        /// reset the player.
+        /// Per-day records keyed by a string, which RecordDay builds with DayKey; a non-empty
+        /// dictionary is what makes RunPlayerModel reset the player.
         /// </summary>
         public Dictionary<string, PlayerDay> m_Player = new Dictionary<string, PlayerDay>();
+        /// <summary>
+        /// Season and day of every day recorded through RecordDay, oldest first, so UndoLastDay
+        /// knows which day is the most recent without relying on the dictionary's order.
+        /// </summary>
+        private List<KeyValuePair<int, int>> m_DayOrder = new List<KeyValuePair<int, int>>();
         private PlayerStartingValues m_psv = null;
 
         private Dictionary<int, XPInfo> m_XPData = null;
@@ -156,6 +166,44 @@
         private float m_MaxGameXPMultiplier = 0;
         private string m_GamesOn = "";
         private bool m_IncludeTodaysGames;
+
+        public int Level { get { return this.m_Level; } }
+        public int LevelXP { get { return this.m_LevelXP; } }
+        public int TotalSPs { get { return this.m_TotalSPs; } }
+        public int TotalTPs { get { return this.m_TotalTPs; } }
+        public int TotalBonusTokens { get { return this.m_TotalBonusTokens; } }
+        /// <summary>
+        /// Season and day of the most recent recorded day, or the starting season and day while
+        /// nothing has been recorded.
+        /// </summary>
+        public int Season { get { return this.m_Season; } }
+        public int Day { get { return this.m_Day; } }
+        /// <summary>
+        /// Counts only days recorded through RecordDay, not entries added to m_Player directly.
+        /// </summary>
+        public int RecordedDayCount { get { return this.m_DayOrder.Count; } }
+
+        /// <summary>
+        /// Builds the key a recorded day is stored under in m_Player: season and day as two-digit
+        /// numbers joined by " - ", so season 1 day 6 becomes "01 - 06".
+        /// </summary>
+        public static string DayKey(int Season, int Day)
+        {
+            return Season.ToString("00") + " - " + Day.ToString("00");
+        }
+
+        /// <summary>
+        /// Orders two season/day pairs: negative when the first comes earlier, zero when they are
+        /// the same day and positive when the first comes later.
+        /// </summary>
+        private static int CompareDays(int Season1, int Day1, int Season2, int Day2)
+        {
+            if (Season1 != Season2)
+            {
+                return Season1.CompareTo(Season2);
+            }
+            return Day1.CompareTo(Day2);
+        }
 
         public Player(int StartingSPs, int StartingSeason, int StartingDay, int MaxGameXPPct, string GamesOn, bool IncludeTodaysGame,
             int StartingTPs, int StartingLevel, int StartingLevelXP, int EndSeason, int EndDay, Dictionary<GLBAttributeEnum, GLBAttribute> StartingAttributes,
@@ -188,8 +236,9 @@
         }
 
         /// <summary>
-        /// On a player with no day records nothing happens; otherwise the day records, attributes
-        /// and totals return to the starting snapshot.
+        /// On a player with no day records nothing happens; otherwise the day records, their
+        /// recording order, attributes and totals return to the starting snapshot, with bonus
+        /// tokens back at zero.
         /// </summary>
         public void RunPlayerModel()
         {
@@ -202,6 +251,7 @@
         private void ResetToInitial()
         {
             this.m_Player.Clear();
+            this.m_DayOrder.Clear();
             // The field holds its own dictionary, so the caller's StartingAttributes stay filled.
             this.m_Attributes.Clear();
             // Takes a fresh copy each time, so changes made during one run never reach the
@@ -213,6 +263,113 @@
             this.m_LevelXP = this.m_psv.StartingLevelXP;
             this.m_Season = this.m_psv.StartingSeason;
             this.m_Day = this.m_psv.StartingDay;
+            // Bonus tokens are not part of the snapshot and always start at zero.
+            this.m_TotalBonusTokens = 0;
+        }
+
+        /// <summary>
+        /// Records what happened on one day and folds it into the totals. The first day may be the
+        /// starting day itself; every later day must come after the last one recorded, and no day
+        /// may come after the end season and day. The training and skill points the day spends
+        /// must be covered by what the player has plus what the day gains, and every attribute it
+        /// spends skill points on must belong to the player. A day that fails any check is not
+        /// recorded and leaves the totals and the current day as they were. Level and level XP
+        /// are not changed here.
+        /// </summary>
+        public void RecordDay(int Season, int Day, PlayerDay Record)
+        {
+            string key = DayKey(Season, Day);
+            int order = CompareDays(Season, Day, this.m_Season, this.m_Day);
+            if (order < 0 || (order == 0 && this.m_DayOrder.Count > 0))
+            {
+                throw new ArgumentException("Day " + key + " does not come after day " + DayKey(this.m_Season, this.m_Day) + ".");
+            }
+            if (CompareDays(Season, Day, this.m_EndSeason, this.m_EndDay) > 0)
+            {
+                throw new ArgumentException("Day " + key + " comes after the end day " + DayKey(this.m_EndSeason, this.m_EndDay) + ".");
+            }
+            if (this.m_Player.ContainsKey(key))
+            {
+                throw new ArgumentException("Day " + key + " is already recorded.");
+            }
+
+            int tpSpent = Record.TPSpent();
+            int tpAvailable = this.m_TotalTPs + Record.GainedTPs;
+            if (tpSpent > tpAvailable)
+            {
+                throw new InvalidOperationException("Day " + key + " spends " + tpSpent + " training points but only " + tpAvailable + " are available.");
+            }
+            int spSpent = Record.SPSpent();
+            int spAvailable = this.m_TotalSPs + Record.GainedSPs;
+            if (spSpent > spAvailable)
+            {
+                throw new InvalidOperationException("Day " + key + " spends " + spSpent + " skill points but only " + spAvailable + " are available.");
+            }
+            foreach (GLBAttributeEnum skill in Record.m_SkillPointsSpent.Keys)
+            {
+                if (!this.m_Attributes.ContainsKey(skill))
+                {
+                    throw new ArgumentException("Day " + key + " spends skill points on " + skill + ", which the player does not have.");
+                }
+            }
+
+            this.m_TotalTPs = tpAvailable - tpSpent;
+            this.m_TotalSPs = spAvailable - spSpent;
+            this.m_TotalBonusTokens += Record.GainedBonusTokens;
+            this.m_Player.Add(key, Record);
+            this.m_DayOrder.Add(new KeyValuePair<int, int>(Season, Day));
+            this.m_Season = Season;
+            this.m_Day = Day;
+        }
+
+        /// <summary>
+        /// Takes back the most recent day recorded through RecordDay: its gains and costs leave
+        /// the totals and the current day goes back to the day recorded before it, or to the
+        /// starting day when none is left. Returns false when there is no such day.
+        /// </summary>
+        public bool UndoLastDay()
+        {
+            if (this.m_DayOrder.Count == 0)
+            {
+                return false;
+            }
+            KeyValuePair<int, int> last = this.m_DayOrder[this.m_DayOrder.Count - 1];
+            string key = DayKey(last.Key, last.Value);
+            PlayerDay record;
+            if (this.m_Player.TryGetValue(key, out record))
+            {
+                this.m_TotalTPs -= record.GainedTPs - record.TPSpent();
+                this.m_TotalSPs -= record.GainedSPs - record.SPSpent();
+                this.m_TotalBonusTokens -= record.GainedBonusTokens;
+                this.m_Player.Remove(key);
+            }
+            this.m_DayOrder.RemoveAt(this.m_DayOrder.Count - 1);
+
+            if (this.m_DayOrder.Count > 0)
+            {
+                KeyValuePair<int, int> previous = this.m_DayOrder[this.m_DayOrder.Count - 1];
+                this.m_Season = previous.Key;
+                this.m_Day = previous.Value;
+            }
+            else
+            {
+                this.m_Season = this.m_psv.StartingSeason;
+                this.m_Day = this.m_psv.StartingDay;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the record stored for the given season and day, or null when there is none.
+        /// </summary>
+        public PlayerDay GetDay(int Season, int Day)
+        {
+            PlayerDay Ret;
+            if (this.m_Player.TryGetValue(DayKey(Season, Day), out Ret))
+            {
+                return Ret;
+            }
+            return null;
         }
 
         private void button2_Click_1(object sender, System.EventArgs e)
